The Moodle sync data shapes misread stored text that carries stray whitespace. A client whose surname or first name was saved with padding gets a malformed display name, with a space before the comma, doubled spaces or a leftover tab. An enrolment state or an action result with padding around it is taken for a different value, so a suspended enrolment counts as not suspended and a successful action counts as failed. Whitespace around or inside a name, and around these two status texts, should not affect the outcome. Clean data must give what it gives today, upper and lower case must still matter, and the stored fields themselves must stay readable as they are.

The three computed properties here all work on text exactly as it was stored. NombreCompleto interpolates Apellidos and Nombre into one string and trims spaces and commas from the ends of the result. Suspendida compares Estado with "suspendida", and Correcto compares Resultado with "ok", both with a plain equality. None of them allows for whitespace that came along with the value, and that is the common cause of what goes wrong.

For the name, the trouble is that trimming happens after joining. Trim only reaches the two outer ends, so whatever sits at the inner end of either part survives. With Apellidos "García " and Nombre " Ana" the present expression gives "García ,  Ana", with a space before the comma and two after it. The trim set is also just the space and the comma, so a tab at an outer end stays. If Apellidos is a lone tab and Nombre is "Ana", the result begins with that tab followed by a comma, because the tab stops the trim before it gets to the comma.

Padding in names is something the program already expects elsewhere. MoodleService trims Nombre, Apellidos and Codigo itself before it uses them for a Moodle user. The name built here goes into the Cliente column of the sync results, so the same client can have a tidy name in Moodle and an untidy one on our own screen. Names are probably typed by people, which makes this the likeliest of the three cases to turn up.

For the states, the effect is quieter but more serious. An Estado of "suspendida " with one trailing space makes Suspendida false today. SincronizacionMoodle requires a missing enrolment or a suspended one before it treats a teacher in a course as needing action, so a padded state would fail that condition. A Resultado of "ok" followed by a line break makes Correcto false, and an action that went well is presented as a failure. SQLite keeps text as it is given, so nothing in the storage itself removes such padding.

I clean each name part separately and only then join. A part is split on any whitespace, its words are joined with single spaces, and spaces and commas are trimmed from its ends. The property then returns the one part that has content, or both with ", " between them. The first example becomes "García, Ana", and the lone tab with "Ana" becomes "Ana". Treating the parts separately is what makes the separator reliable: it appears only when there is something on both sides of it.

A smaller fix would be to keep the single expression and call Trim on each part before interpolating. That cures the space before the comma, but leaves a double space or a line break in the middle of a compound name, which spoils a single-line list just as much. It would also leave a surname stored as "García," producing two commas in a row. Cleaning the part as a whole covers these cases with very little extra code.

For the two states I trim the stored text and then compare it with the same literal as before. I considered ignoring case as well and decided against it. The comment on Suspendida states that the match is case-sensitive, which reads as a deliberate rule, and other code or queries that look at the same column probably compare it the same way. Whitespace at the ends carries no meaning, whereas a different spelling might, so "Suspendida" with a capital still counts as not suspended and "OK" still counts as a failure.

Another option is to clean the values in the setters of Nombre, Apellidos, Estado and Resultado. I do not want that, because these types are meant as plain holders and anyone reading the raw field would then see something other than what was stored. A padded state is also easier to diagnose while the original text is still there to look at. The cleaning therefore lives in the computed properties alone, and short comments on Nombre and Apellidos say that they keep their padding.

The cleaning rules go into one small static class that is local to this source file. The collection expressions already used for the lists need C# 12, so the file modifier is available, and it means the new name cannot clash with anything else in the namespace. Both status properties share the same comparison, so the two cannot drift apart in how they treat padding.

Null handling stays as it is. A null part counts as an empty one, and two null or blank parts still give an empty string and not null. This matters for the sync results, where the "#" plus client number appears only if the client record itself is missing; a client with a blank name keeps showing as empty there, and I leave that alone because it is a separate question. A null Estado or Resultado still compares unequal and gives false. The header comment and the comments on the three properties need rewording, since they describe an exact match and a trim of the joined text.

Tests should pin down both sides. For names: the clean pair "García" and "Ana", each part alone, both null, the padded pair, a part made only of a tab, a double space inside a part, and a surname ending in a comma. For states: the exact text, the text with spaces or a line break around it, null, a different word, and the capitalised form, which must stay false. One more check should read Nombre and Estado back after setting padded values and find them unchanged.

@@ -3,7 +3,9 @@
  * desired and already-managed course enrolments, a snapshot that combines them with debt, course
  * names, teacher pairs and active students, the activity listing, and the action log rows. The
  * types are plain holders; the only logic is three computed properties, which build a display name
- * and test two status strings.
+ * and test two status strings. Those three disregard stray whitespace in the stored text, by way of
+ * a small helper local to this file; the stored properties themselves always keep the text as it
+ * was read.
  */
 using System.Data.SQLite;
 using Zalvolin.Infrastructure;
@@ -11,23 +13,60 @@
 
 namespace Zalvolin.Repositories;
 
+/// <summary>Lectura de textos guardados sin que influyan los espacios sobrantes.</summary>
+file static class TextoGuardado
+{
+    /// <summary>
+    /// Cleans one part of a name: every run of whitespace (tabs and line breaks included) becomes a
+    /// single space, and spaces and commas are removed from both ends. Null gives an empty string.
+    /// </summary>
+    public static string ParteDeNombre(string? texto)
+    {
+        string[] palabras = (texto ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", palabras).Trim(' ', ',');
+    }
+
+    /// <summary>
+    /// Compares a stored status with the expected value, leaving out whitespace at both ends of the
+    /// stored text. Case still counts, and null never matches.
+    /// </summary>
+    public static bool EsValor(string? texto, string valor) => texto?.Trim() == valor;
+}
+
 /// <summary>Cliente con los datos que el sistema Moodle necesita de él.</summary>
 public sealed class ClienteParaMoodle
 {
     public int ClienteId { get; set; }
     public string? Codigo { get; set; }
     public string? Nif { get; set; }
+    /// <summary>
+    /// First name as stored, padding included. NombreCompleto has the cleaned form.
+    /// </summary>
     public string? Nombre { get; set; }
+    /// <summary>
+    /// Surnames as stored, padding included. NombreCompleto has the cleaned form.
+    /// </summary>
     public string? Apellidos { get; set; }
     public string? Email { get; set; }
     public int MoodleUsuarioId { get; set; }
     public string? MoodleUsername { get; set; }
 
     /// <summary>
-    /// Joins the parts as "Apellidos, Nombre" and trims spaces and commas from both ends. With only
-    /// Nombre "Ana" the result is "Ana"; with both parts null it is an empty string.
+    /// Joins the parts as "Apellidos, Nombre". Each part is cleaned on its own before joining, so
+    /// padding never ends up next to the comma: "García " and " Ana" give "García, Ana". With only
+    /// Nombre "Ana" the result is "Ana"; with both parts null or blank it is an empty string.
     /// </summary>
-    public string NombreCompleto => $"{Apellidos}, {Nombre}".Trim(' ', ',');
+    public string NombreCompleto
+    {
+        get
+        {
+            string apellidos = TextoGuardado.ParteDeNombre(Apellidos);
+            string nombre = TextoGuardado.ParteDeNombre(Nombre);
+            if (apellidos.Length == 0) return nombre;
+            if (nombre.Length == 0) return apellidos;
+            return $"{apellidos}, {nombre}";
+        }
+    }
 }
 
 /// <summary>Matrícula que el sistema debería tener (actividades matriculadas vigentes con curso Moodle).</summary>
@@ -49,10 +88,10 @@
     public string? Estado { get; set; }
     public DateTime? FechaHora { get; set; }
     /// <summary>
-    /// An exact, case-sensitive match on "suspendida". A null state or any other value counts as
-    /// not suspended.
+    /// A case-sensitive match on "suspendida" that disregards whitespace around the stored state.
+    /// A null state or any other value counts as not suspended.
     /// </summary>
-    public bool Suspendida => Estado == "suspendida";
+    public bool Suspendida => TextoGuardado.EsValor(Estado, "suspendida");
 }
 
 /// <summary>
@@ -102,8 +141,8 @@
     public string? Resultado { get; set; }
     public string? Error { get; set; }
     /// <summary>
-    /// True only when Resultado is exactly "ok". A null result or any other text counts as a
-    /// failure.
+    /// True only when Resultado is "ok", in lower case, once whitespace around it is left out. A
+    /// null result or any other text counts as a failure.
     /// </summary>
-    public bool Correcto => Resultado == "ok";
+    public bool Correcto => TextoGuardado.EsValor(Resultado, "ok");
 }
